The battle face panel spells out the same display rules several times over. How the HP and MP bars are filled, labelled and coloured is written separately for enemies, friends and heroes, though only the table and column numbers differ. How a momentum bonus is shown as a signed, coloured percent is written once for the left panel and again for the right. Any adjustment has to be repeated by hand, and a missed copy makes units or sides disagree. Each rule should exist in one place, with everything on screen staying exactly as it is today.

The three unit branches in GUI_Draw_LeftFace each carry a long run of statements that do one job: turn current and maximum HP and MP into bar fractions, print them as "current / max", copy the fractions into NextHP and NextMP, and choose the bar sprites. When I compare the runs, the statements match one for one. What varies is the table they read from and, for heroes, the column numbers.

Enemies and friends take HP from column 7 over column 47, MP from column 8 over column 48, and the colour switch from column 66. Heroes use 7 over 50, 8 over 51, and column 77. Those numbers are the only real information in each copy. Everything else is the rule itself, stated three times, and the one meaningful difference for heroes is buried in lines that look just like the other two.

Draw_FaceMomentum has the same trouble along another axis. Its left and right branches each decide whether DFM_Percent gets an explicit plus sign, then test its sign again to choose blue, red or white. Neither decision depends on the side. Only the object receiving the result differs, LeftFace_Script or RightFace_Script.

This is a maintenance risk and not a fault in what is drawn. I find no disagreement between the copies today. But if someone changes the zero-maximum rule, the separator in the text or the shade of blue, they must find every copy, and forgetting one shows up only when that kind of unit, or that side, is on screen. I want each rule stated once, and I want nothing on screen to change as a result.

For the bars I add LeftFace_Draw_Bars, which takes the five values as strings: current HP, maximum HP, current MP, maximum MP and the colour switch. The fraction itself goes into a small LeftFace_Bar_Percent, because HP and MP follow the same rule and would otherwise repeat it inside the new method. Each branch then shrinks to one call listing its columns, so the hero difference becomes easy to read.

I considered passing the table, the row and a set of column numbers. That gives a call full of bare integers whose meaning depends on their order, and it ties the method to the table layout. Passing the cell values keeps the knowledge of columns in the branches, where it already lives, and the method only has to know about HP and MP. Folding the three branches into one would go further, but they part ways just after the bars: the enemy and friend branches switch TP_Objects off there, while the hero branch resets the provoked marker. I leave that structure alone.

For the momentum readout I prefer two methods that return values, FaceMomentum_Percent_Text and FaceMomentum_Percent_Color, over one that writes to a panel. The branches write to two different script objects, and a writing method would need either the text component or the side passed in. Returning a string and a Color avoids any assumption about how those two objects are related, and each branch keeps its own assignments beside its other fields.

Take an enemy with "30" in column 7 and "120" in column 47. Today the maximum parses to 120, which is not zero, so HP_Bar_Percent becomes 30 / 120 = 0.25, the text reads "30 / 120" and NextHP is 0.25. With the shared method the same two strings arrive as HP_Now and HP_Max, the same test and division run, and the results are 0.25, "30 / 120" and 0.25 again. If the switch in column 66 is "false" the bars are red and blue; any other string makes both purple, before and after.

For the momentum side, a DFM_Percent of 10 gives "+10%" in blue now, and the new methods return "+10%" and the same blue components, 0.13, 0.5, 1 and 1. A value of -5 gives "-5%" in red, since the number brings its own minus sign. Zero fails both comparisons and ends as "0%" in white. The comparisons stay strict, so zero cannot drift into either colour.

The edge case I most want to keep is a maximum of zero. The present code tests the parsed maximum first and stores 0 without ever parsing the current value. LeftFace_Bar_Percent does the same: it returns 0 before touching the current value. So "0" over "0" still draws an empty bar with the text "0 / 0", and no division by zero can put a NaN into the bar.

Order matters a little as well. HP is worked out before MP, the texts follow, then NextHP and NextMP copy the fractions, and the sprites come last. I keep that sequence inside the shared method, so a malformed number still throws from the same kind of float.Parse call, with the same fields already written. In the left momentum branch the tooltip text is built from Defense_Per.text, so the text assignment has to stay ahead of it, and it does. The right branch has the same dependency and the same order.

Callers need no attention. GUI_Draw_LeftFace is called from many parts of the program with types such as "hero" and "friend", and Draw_FaceMomentum is called with "Right" when the other face is drawn. Both signatures stay as they are. The new methods are private statics, so nothing outside the class can come to depend on them. Since GameManager is a partial class, I should still check that no other part of it declares the same names; the prefixes make a clash unlikely.

The explanatory comments have to move along with the rules. The notes on the zero maximum, the bar colours, the plus sign and the percent colours belong on the methods that now hold that logic. At the enemy call I leave a short comment naming the columns, because a row of bare indices needs that much help. The remark that the left tooltip must be built after the text is set remains true where it stands.

If I pin this down with tests, the two momentum methods and the fraction are the easy targets, as they depend only on their arguments: 30 over 120 gives 0.25, anything over 0 gives 0, and 10, -5 and 0 give the three texts and colours above. For the branches, a check should draw one unit of each kind with different numbers in every column used, so that a swapped index is caught. Heroes deserve the most care there, because copying the enemy call and forgetting to change 47 to 50, 48 to 51 or 66 to 77 is the one mistake this change could plausibly introduce.

@@ -13,6 +13,34 @@
 using Boo.Lang;
 
 public partial class GameManager : MonoBehaviour {
+	/// <summary>
+	/// Fills the left panel's HP and MP bars, their "current / max" texts and the bar sprites. A
+	/// Bar_State of "false" gives a red HP and a blue MP bar; any other value turns both purple.
+	/// </summary>
+	static void LeftFace_Draw_Bars ( string HP_Now ,  string HP_Max ,  string MP_Now ,  string MP_Max ,  string Bar_State ) {
+		LeftFace_Script.HP_Bar_Percent = LeftFace_Bar_Percent ( HP_Now ,  HP_Max );
+		LeftFace_Script.MP_Bar_Percent = LeftFace_Bar_Percent ( MP_Now ,  MP_Max );
+		LeftFace_Script.HP_Text.text = HP_Now + " / " + HP_Max;
+		LeftFace_Script.MP_Text.text = MP_Now + " / " + MP_Max;
+		LeftFace_Script.NextHP = LeftFace_Script.HP_Bar_Percent;
+		LeftFace_Script.NextMP = LeftFace_Script.MP_Bar_Percent;
+		if (Bar_State == "false") {
+			LeftFace_Script.HP_Bar.sprite = (Sprite)(Resources.Load ("Texture/B1_FaceUI/FaceBar_Red"  , typeof(Sprite)));
+			LeftFace_Script.MP_Bar.sprite = (Sprite)(Resources.Load ("Texture/B1_FaceUI/FaceBar_Blue"  , typeof(Sprite)));
+		} else {
+			LeftFace_Script.HP_Bar.sprite = (Sprite)(Resources.Load ("Texture/B1_FaceUI/FaceBar_Purple"  , typeof(Sprite)));
+			LeftFace_Script.MP_Bar.sprite = (Sprite)(Resources.Load ("Texture/B1_FaceUI/FaceBar_Purple"  , typeof(Sprite)));
+		}
+	}
+	/// <summary>
+	/// Current value over maximum as a bar fraction. A zero maximum gives 0 rather than dividing by
+	/// zero. Example: 30 and 120 give 0.25.
+	/// </summary>
+	static float LeftFace_Bar_Percent ( string Now_Value ,  string Max_Value ) {
+		if (float.Parse (Max_Value) == 0)
+			return 0;
+		return float.Parse (Now_Value) / float.Parse (Max_Value);
+	}
 	/// <summary>
 	/// Passing "false" as the type hides the face and its buff object. Any other type is drawn only
 	/// when no stage-win page, victory or game-over screen is up and TurnPhase is set and not
@@ -64,30 +92,9 @@
 						Left_OffenseType_Data = "Skill_" + GameFace_SkillMessage_SkillAttackType;
 					}else
 						Face_Defense_StrongWeakType_Icon ( "Left"  ,   GameFace_SkillMessage_SkillAttackType  ,   StageEnemyArray[LeftFaceArrayInt ,  58] );
-					// HP fraction is column 7 over column 47; a zero column 47 gives 0 rather than
-					// dividing by zero. Example: 30 and 120 give 0.25.
-					if (float.Parse(StageEnemyArray[LeftFaceArrayInt ,  47]) == 0)
-						LeftFace_Script.HP_Bar_Percent = 0;
-					else
-						LeftFace_Script.HP_Bar_Percent = float.Parse (StageEnemyArray[LeftFaceArrayInt ,7]) / float.Parse (StageEnemyArray[LeftFaceArrayInt ,47]);
-					// MP fraction uses columns 8 and 48 with the same zero rule.
-					if (float.Parse(StageEnemyArray[LeftFaceArrayInt ,  48]) == 0)
-						LeftFace_Script.MP_Bar_Percent = 0;
-					else
-						LeftFace_Script.MP_Bar_Percent = float.Parse (StageEnemyArray[LeftFaceArrayInt ,  8]) / float.Parse (StageEnemyArray[LeftFaceArrayInt ,  48]);
-					LeftFace_Script.HP_Text.text = StageEnemyArray[LeftFaceArrayInt ,   7] + " / " + StageEnemyArray[LeftFaceArrayInt ,   47];
-					LeftFace_Script.MP_Text.text = StageEnemyArray[LeftFaceArrayInt ,   8] + " / " + StageEnemyArray[LeftFaceArrayInt, 48];
-					LeftFace_Script.NextHP = LeftFace_Script.HP_Bar_Percent;
-					LeftFace_Script.NextMP = LeftFace_Script.MP_Bar_Percent;
-					// Column 66 equal to "false" gives red HP and blue MP bars; any other value
-					// turns both bars purple.
-					if (StageEnemyArray[LeftFaceArrayInt ,   66] == "false") {
-						LeftFace_Script.HP_Bar.sprite = (Sprite)(Resources.Load ("Texture/B1_FaceUI/FaceBar_Red"  , typeof(Sprite)));
-						LeftFace_Script.MP_Bar.sprite = (Sprite)(Resources.Load ("Texture/B1_FaceUI/FaceBar_Blue"  , typeof(Sprite)));
-					} else {
-						LeftFace_Script.HP_Bar.sprite = (Sprite)(Resources.Load ("Texture/B1_FaceUI/FaceBar_Purple"  , typeof(Sprite)));
-						LeftFace_Script.MP_Bar.sprite = (Sprite)(Resources.Load ("Texture/B1_FaceUI/FaceBar_Purple"  , typeof(Sprite)));
-					}
+					// Current HP and MP are columns 7 and 8, their maximums are columns 47 and 48,
+					// and column 66 picks the bar colours.
+					LeftFace_Draw_Bars ( StageEnemyArray[LeftFaceArrayInt ,  7]  ,  StageEnemyArray[LeftFaceArrayInt ,  47]  ,  StageEnemyArray[LeftFaceArrayInt ,  8]  ,  StageEnemyArray[LeftFaceArrayInt ,  48]  ,  StageEnemyArray[LeftFaceArrayInt ,  66] );
 					LeftFace_Script.TP_Objects.SetActive ( false );
 					// The alternate portrait from column 67 is used only when that column is not
 					// "false" and current HP is below max HP times BuffActiveImage_HPPercent.
@@ -156,25 +163,7 @@
 						Left_OffenseType_Data = "Skill_" + GameFace_SkillMessage_SkillAttackType;
 					} else
 						Face_Defense_StrongWeakType_Icon ( "Left"  ,   GameFace_SkillMessage_SkillAttackType  ,   StageFriendArray[LeftFaceArrayInt ,  58] );
-					if (float.Parse(StageFriendArray[LeftFaceArrayInt ,  47]) == 0)
-						LeftFace_Script.HP_Bar_Percent = 0;
-					else
-						LeftFace_Script.HP_Bar_Percent = float.Parse (StageFriendArray[LeftFaceArrayInt ,  7]) / float.Parse (StageFriendArray[LeftFaceArrayInt ,  47]);
-					if (float.Parse(StageFriendArray[LeftFaceArrayInt ,  48]) == 0)
-						LeftFace_Script.MP_Bar_Percent = 0;
-					else
-						LeftFace_Script.MP_Bar_Percent = float.Parse (StageFriendArray[LeftFaceArrayInt ,  8]) / float.Parse (StageFriendArray[LeftFaceArrayInt ,  48]);
-					LeftFace_Script.HP_Text.text = StageFriendArray[LeftFaceArrayInt ,   7] + " / " + StageFriendArray[LeftFaceArrayInt ,   47];
-					LeftFace_Script.MP_Text.text = StageFriendArray[LeftFaceArrayInt ,   8] + " / " + StageFriendArray[LeftFaceArrayInt ,  48];
-					LeftFace_Script.NextHP = LeftFace_Script.HP_Bar_Percent;
-					LeftFace_Script.NextMP = LeftFace_Script.MP_Bar_Percent;
-					if (StageFriendArray[LeftFaceArrayInt ,   66] == "false"){
-						LeftFace_Script.HP_Bar.sprite = (Sprite)(Resources.Load ("Texture/B1_FaceUI/FaceBar_Red"  , typeof(Sprite)));
-						LeftFace_Script.MP_Bar.sprite = (Sprite)(Resources.Load ("Texture/B1_FaceUI/FaceBar_Blue"  , typeof(Sprite)));
-					} else{
-						LeftFace_Script.HP_Bar.sprite = (Sprite)(Resources.Load ("Texture/B1_FaceUI/FaceBar_Purple"  , typeof(Sprite)));
-						LeftFace_Script.MP_Bar.sprite = (Sprite)(Resources.Load ("Texture/B1_FaceUI/FaceBar_Purple"  , typeof(Sprite)));
-					}
+					LeftFace_Draw_Bars ( StageFriendArray[LeftFaceArrayInt ,  7]  ,  StageFriendArray[LeftFaceArrayInt ,  47]  ,  StageFriendArray[LeftFaceArrayInt ,  8]  ,  StageFriendArray[LeftFaceArrayInt ,  48]  ,  StageFriendArray[LeftFaceArrayInt ,  66] );
 					LeftFace_Script.TP_Objects.SetActive(false );
 					if (StageFriendArray[LeftFaceArrayInt ,  67] != "false" && !(int.Parse (StageFriendArray[LeftFaceArrayInt ,   7]) >= float.Parse (StageFriendArray[LeftFaceArrayInt ,   47]) * StaticData.BuffActiveImage_HPPercent))
 						LeftFace_Script.Face.sprite = (Sprite)(Resources.Load ("Texture/A1_FaceTexture/Game_Face_" + StageFriendArray[LeftFaceArrayInt ,  67] , typeof(Sprite)));
@@ -227,25 +216,7 @@
 						Left_OffenseType_Data = "Skill_" + GameFace_SkillMessage_SkillAttackType;
 					} else
 						Face_Defense_StrongWeakType_Icon ( "Left"  ,   GameFace_SkillMessage_SkillAttackType  ,   StageHeroArray[LeftFaceArrayInt ,  66] );
-					if (float.Parse(StageHeroArray[LeftFaceArrayInt ,  50]) == 0)
-						LeftFace_Script.HP_Bar_Percent = 0;
-					else
-						LeftFace_Script.HP_Bar_Percent = float.Parse (StageHeroArray[LeftFaceArrayInt ,  7]) / float.Parse (StageHeroArray[LeftFaceArrayInt ,  50]);
-					if (float.Parse(StageHeroArray[LeftFaceArrayInt ,  51]) == 0)
-						LeftFace_Script.MP_Bar_Percent = 0;
-					else
-						LeftFace_Script.MP_Bar_Percent = float.Parse (StageHeroArray[LeftFaceArrayInt ,  8]) / float.Parse (StageHeroArray[LeftFaceArrayInt ,  51]);
-					LeftFace_Script.HP_Text.text = StageHeroArray[LeftFaceArrayInt ,   7] + " / " + StageHeroArray[LeftFaceArrayInt ,   50];
-					LeftFace_Script.MP_Text.text = StageHeroArray[LeftFaceArrayInt ,   8] + " / " + StageHeroArray[LeftFaceArrayInt ,   51];
-					LeftFace_Script.NextHP = LeftFace_Script.HP_Bar_Percent;
-					LeftFace_Script.NextMP = LeftFace_Script.MP_Bar_Percent;
-					if (StageHeroArray[LeftFaceArrayInt ,  77] == "false"){
-						LeftFace_Script.HP_Bar.sprite = (Sprite)(Resources.Load ("Texture/B1_FaceUI/FaceBar_Red"  , typeof(Sprite)));
-						LeftFace_Script.MP_Bar.sprite = (Sprite)(Resources.Load ("Texture/B1_FaceUI/FaceBar_Blue"  , typeof(Sprite)));
-					}else{
-						LeftFace_Script.HP_Bar.sprite = (Sprite)(Resources.Load ("Texture/B1_FaceUI/FaceBar_Purple"  , typeof(Sprite)));
-						LeftFace_Script.MP_Bar.sprite = (Sprite)(Resources.Load ("Texture/B1_FaceUI/FaceBar_Purple"  , typeof(Sprite)));
-					}
+					LeftFace_Draw_Bars ( StageHeroArray[LeftFaceArrayInt ,  7]  ,  StageHeroArray[LeftFaceArrayInt ,  50]  ,  StageHeroArray[LeftFaceArrayInt ,  8]  ,  StageHeroArray[LeftFaceArrayInt ,  51]  ,  StageHeroArray[LeftFaceArrayInt ,  77] );
 					// Heroes are never shown as provoked, so the marker and tint are reset on
 					// every draw.
 					LeftFace_Script.Face_Proked.SetActive(false);
@@ -304,6 +275,25 @@
 		}
 	}
 	/// <summary>
+	/// Text of a momentum bonus. Positive values get an explicit "+". Negative values already carry
+	/// their minus sign from number formatting, and zero shows as "0%".
+	/// </summary>
+	static string FaceMomentum_Percent_Text ( float Percent_Value ) {
+		if (Percent_Value > 0)
+			return "+" + Percent_Value + "%";
+		return Percent_Value + "%";
+	}
+	/// <summary>
+	/// Colour of a momentum bonus. Positive is blue, negative is red and zero is white.
+	/// </summary>
+	static Color FaceMomentum_Percent_Color ( float Percent_Value ) {
+		if (Percent_Value > 0)
+			return new Color (0.13f,0.5f, 1,1);
+		if (Percent_Value < 0)
+			return new Color (1,0,0,1);
+		return new Color (1,1,1,1);
+	}
+	/// <summary>
 	/// The bonus percent is MOM_Data_Max at the icon number, times the chosen side count, times
 	/// 0.01. The enemy count is used for "enemy" or "3"; every other type uses the friend count.
 	/// Example: a max of 20 and a count of 50 give 10. DFM_LR equal to "Left" writes the left
@@ -360,19 +350,8 @@
 			Left_Mom_Name_Data = StaticData.MessageBoxStringArray[456];
 			LeftFace_Script.Skill_Icon.enabled = true;
 			LeftFace_Script.Skill_Icon.sprite = (Sprite)(Resources.Load (FeceMomentum_Skill_Icon  ,  typeof(Sprite)));
-			// Positive values get an explicit "+". Negative values already carry their minus sign
-			// from number formatting, and zero shows as "0%".
-			if (DFM_Percent > 0)
-				LeftFace_Script.Defense_Per.text = "+" + DFM_Percent + "%";
-			else
-				LeftFace_Script.Defense_Per.text = DFM_Percent + "%";
-			// Positive is blue, negative is red and zero is white.
-			if (DFM_Percent > 0)
-				LeftFace_Script.Defense_Per.color = new Color (0.13f,0.5f, 1,1);
-			else if (DFM_Percent < 0)
-				LeftFace_Script.Defense_Per.color = new Color (1,0,0,1);
-			else
-				LeftFace_Script.Defense_Per.color = new Color (1,1,1,1);
+			LeftFace_Script.Defense_Per.text = FaceMomentum_Percent_Text ( DFM_Percent );
+			LeftFace_Script.Defense_Per.color = FaceMomentum_Percent_Color ( DFM_Percent );
 			// The tooltip text is message 227, the momentum name, a blank line, then the percent
 			// text just formatted. It must come after the text is set.
 			Left_Mom_Discription_Data = StaticData.MessageBoxStringArray[227] +" "+ Mom_MessageName + "\n\n"+ LeftFace_Script.Defense_Per.text;
@@ -388,16 +367,8 @@
 			Right_Mom_Name_Data = StaticData.MessageBoxStringArray[456];
 			RightFace_Script.Skill_Icon.enabled = true;
 			RightFace_Script.Skill_Icon.sprite = (Sprite)(Resources.Load(FeceMomentum_Skill_Icon , typeof(Sprite)));
-			if (DFM_Percent > 0)
-				RightFace_Script.Defense_Per.text = "+" + DFM_Percent + "%";
-			else
-				RightFace_Script.Defense_Per.text = DFM_Percent + "%";
-			if (DFM_Percent > 0)
-				RightFace_Script.Defense_Per.color = new Color (0.13f,0.5f, 1,1);
-			else if (DFM_Percent < 0)
-				RightFace_Script.Defense_Per.color = new Color (1,0,0,1);
-			else
-				RightFace_Script.Defense_Per.color = new Color (1,1,1,1);
+			RightFace_Script.Defense_Per.text = FaceMomentum_Percent_Text ( DFM_Percent );
+			RightFace_Script.Defense_Per.color = FaceMomentum_Percent_Color ( DFM_Percent );
 			Right_Mom_Discription_Data = StaticData.MessageBoxStringArray[227] +" "+ Mom_MessageName + "\n\n"+ RightFace_Script.Defense_Per.text;
 			if (DFM_Array == "enemy" || DFM_Array == "3")
 				Right_Mom_Target_Data = "enemy";
